The condition-matching tests spell out each rule as one long line of escaped JSON, repeating the same property names and quoting for every condition. The field, operator and value that decide each case are hard to pick out, and the one condition that deliberately uses lower-case property names looks almost like the rest. Make these cases readable at a glance and state the stored shape once. Every present check must stay, with the engine receiving exactly the same JSON as today.

Apart from the null and the broken-JSON text, each case in these two tests hands Cumple a complete JSON array written as an escaped C# string. Apart from the lower-case property names in one condition, the only parts that differ between conditions are the field, the operator and the value, yet the three property names, the brackets and a run of backslashed quotes surround them every time. The shape appears in five asserts and seven conditions. Anyone adding a case copies a line and changes it between the backslashes. A slip there is dangerous in the second test, because it expects false throughout and broken JSON is itself one of the inputs that gives false. A malformed condition would therefore pass for the wrong reason.

I want the shape written once. One small function turns a field, an operator and a value into a single JSON object, and a second one joins such objects into the array. Cumple stays as it is and still takes a nullable string, since the tests also pass null and a text that is not JSON at all. Neither of those goes through the new functions, and neither should, because they exist to test what is not a well-formed rule.

The obvious alternative is to serialize an object with System.Text.Json. I decide against it because its default encoder writes the greater-than and less-than signs as unicode escapes, so the text handed to the engine would differ from today's for two of the operators used here. A JSON parser should read both forms alike, but a pure tidying of the tests has no reason to rely on that. Plain interpolation gives the same characters as now. Its cost is that the parts are not escaped, so a value with a quote or a backslash would break the object. No present case has one, and I say so in the comment on the function. I also leave the cases as asserts inside the two existing facts, since splitting them into a theory would change how the tests are reported without making the JSON easier to read.

The case that needs care is the first positive rule. Its first condition uses campo, operador and valor in lower case, and its second uses the capitalised names. That mix is what shows that letter case in property names does not matter. Running both through the same function would silently lose that check, so the lower-case object stays written out by hand and is joined with a built one. The comment above it then has to explain why that one is literal, while still covering the numeric comparison and the case-insensitive CONTIENE.

Two examples show that nothing moves. For Monto, <= and 10, the present literal is [{"Campo":"Monto","Operador":"<=","Valor":"10"}], and the built rule is that same text, so with Monto holding abc the result expected is still false. For the rule that asks for Monto above 1000 and Etapa equal to Ganado, the two objects are joined by a single comma without spaces, in the same order as today. With 1500 and Propuesta in the context, the second condition still fails and the rule is still expected not to hold.

These tests are their own safeguard: the same five rules go in with the same expected answers, next to the untouched null and broken-JSON cases. Engine code needs no change. What I want to confirm on a run is only that both facts still pass, the mixed-case rule above all, since it is the one assembled from two different sources.

@@ -20,24 +20,44 @@
     private static bool Cumple(string? json, Dictionary<string, object> ctx) =>
         Privados.Llamar<bool>(typeof(AutomationEngineService), "CumpleCondiciones", json, ctx);
 
+    /// <summary>
+    /// One condition as a JSON object, with capitalised property names. The parts go in as they
+    /// are, so they must not hold quotes or backslashes.
+    /// </summary>
+    private static string Condicion(string campo, string operador, string valor) =>
+        $"{{\"Campo\":\"{campo}\",\"Operador\":\"{operador}\",\"Valor\":\"{valor}\"}}";
+
+    /// <summary>The JSON array of a rule, holding the given conditions in order.</summary>
+    private static string Regla(params string[] condiciones) =>
+        "[" + string.Join(",", condiciones) + "]";
+
     [Fact]
     public void Todas_las_condiciones_deben_cumplirse()
     {
         var ctx = new Dictionary<string, object> { ["Monto"] = 1500m, ["Etapa"] = "Propuesta" };
         Assert.True(Cumple(null, ctx));
-        // Property names match in any letter case, 1500 > 1000 is compared as numbers, and
-        // CONTIENE finds "prop" in "Propuesta" ignoring case.
-        Assert.True(Cumple("[{\"campo\":\"Monto\",\"operador\":\">\",\"valor\":\"1000\"},{\"Campo\":\"Etapa\",\"Operador\":\"CONTIENE\",\"Valor\":\"prop\"}]", ctx));
-        Assert.False(Cumple("[{\"Campo\":\"Monto\",\"Operador\":\">\",\"Valor\":\"1000\"},{\"Campo\":\"Etapa\",\"Operador\":\"=\",\"Valor\":\"Ganado\"}]", ctx));
+        // 1500 > 1000 is compared as numbers, and CONTIENE finds "prop" in "Propuesta" ignoring
+        // case. The first condition is written out by hand because its property names are in lower
+        // case: they must match in any letter case.
+        Assert.True(Cumple(
+            Regla(
+                "{\"campo\":\"Monto\",\"operador\":\">\",\"valor\":\"1000\"}",
+                Condicion("Etapa", "CONTIENE", "prop")),
+            ctx));
+        Assert.False(Cumple(
+            Regla(
+                Condicion("Monto", ">", "1000"),
+                Condicion("Etapa", "=", "Ganado")),
+            ctx));
     }
 
     [Fact]
     public void Campo_ausente_operador_desconocido_o_json_roto_no_cumplen()
     {
         var ctx = new Dictionary<string, object> { ["Monto"] = "abc" };
-        Assert.False(Cumple("[{\"Campo\":\"Origen\",\"Operador\":\"=\",\"Valor\":\"\"}]", ctx));
-        Assert.False(Cumple("[{\"Campo\":\"Monto\",\"Operador\":\"<=\",\"Valor\":\"10\"}]", ctx));
-        Assert.False(Cumple("[{\"Campo\":\"Monto\",\"Operador\":\"like\",\"Valor\":\"abc\"}]", ctx));
+        Assert.False(Cumple(Regla(Condicion("Origen", "=", "")), ctx));
+        Assert.False(Cumple(Regla(Condicion("Monto", "<=", "10")), ctx));
+        Assert.False(Cumple(Regla(Condicion("Monto", "like", "abc")), ctx));
         Assert.False(Cumple("{no es json", ctx));
     }
 
